When an event result or a character detail card covers the screen and the game changes state, the UI ends up wrong. For example, the game can be lost while an event result is open. ChangeState, WinGame and LoseGame switch panels on directly, so they appear on top of the overlay. When the overlay closes, it puts back the layout it recorded before the change, which can hide the game-over message and its new-game button. Overlays opened over other overlays each record their own layout. The layout shown after every overlay has closed should be the one the current game state asks for.

Today both overlay methods, ShowEventResult and ShowDetailInfo, follow the same pattern. Each reads activeSelf from InfoBox, StatusInfo, ResidentsView and CandidateSelector into four local variables. It then hides all four panels and captures those locals in the close callback, which sets the panels back to the captured values. The snapshot is frozen when the overlay opens. Anything that changes the panels while the overlay is up is lost when the overlay closes.

ChangeState, WinGame and LoseGame are exactly such things. They call SetActive on three of the same four panels with no idea that an overlay is covering them. Here is a concrete case. During the Events state, InfoBox is inactive, ResidentsView is active, CandidateSelector is inactive and StatusInfo is presumably active. An event result opens and records { InfoBox false, StatusInfo true, ResidentsView true, CandidateSelector false }, then hides everything. The event processing is probably where health changes, since EventManager feeds totals into CommunityManager.ChangeHealth, and that can lead to LoseGame. LoseGame then calls ChangeState(GameOver), which sets ResidentsView active, and turns InfoBox on with "Game Over! Points: N". Both appear over the event result. When the player dismisses the result, the callback sets InfoBox back to false. The game-over text and the new-game button vanish, and the player has no way to start again.

Nesting has a smaller version of the same weakness. A detail card opened from inside an event result records a layout of four inactive panels, because the first overlay already hid them. That only works out if the overlays close in exact reverse order. If they close in any other order, the last one to close wins and restores all four panels as hidden.

The cause is that the "layout to restore" is owned by each overlay separately and never updated. I want one owner for it. That means a single count of open overlays and one recorded layout, shared by both overlay kinds. Only the first overlay to open takes the snapshot and hides the panels. Only the close that brings the count back to zero restores them. While the count is above zero, any state change that wants a panel shown or hidden writes into the recorded layout instead of touching the live panel. So when the last overlay goes away, the player sees what the current state asked for, not what the state used to be.

One alternative the code suggests is to re-run ChangeState(_gameState) in each close callback instead of restoring a snapshot. I reject it. Re-entering ChooseNewResident calls IncreaseCurrentResidentCapasity and re-initialises the candidate selector, and the comment there says capacity grows on every entry into that state. A mere closing of a detail card would grow the community. It would also re-run StartEventPhase when closing an overlay in the Events state. Restoring a layout has no side effects, which is why the snapshot idea is worth keeping. It just needs to be shared and kept current.

Another option is to make ChangeState refuse to run while an overlay is open. That would drop real transitions such as the loss, so it is worse than the current behaviour.

Concretely, I route every panel SetActive call in ChangeState, WinGame and LoseGame through a small SetPanelActive helper. When no overlay is open, it calls SetActive exactly as before. When one is, it stores the wanted value in a dictionary keyed by the panel. The dictionary is declared next to the overlay count and uses System.Collections.Generic, which is already imported. OpenOverlay and CloseOverlay manage the count. The four panels come from one array helper, so the set of covered panels is written once instead of six times. ShowEventResult and ShowDetailInfo shrink to an OpenOverlay call before instantiating the view and a CloseOverlay call in the close lambda. ShowEventResult still destroys its result object before closing and still invokes the caller's callback last. ShowDetailInfo still takes no callback, so its doc comment stays true.

With the shared layout, the loss example becomes: the event result opens and records { InfoBox false, StatusInfo true, ResidentsView true, CandidateSelector false }. LoseGame runs while it is open. ChangeState(GameOver) records CandidateSelector false and ResidentsView true, and LoseGame records InfoBox true and sets its text and button on the hidden InfoBox. Nothing appears over the result. Closing it brings the count to zero and applies { InfoBox true, StatusInfo true, ResidentsView true, CandidateSelector false }, so the game-over box is there. For nesting, the result opens with the count going from 0 to 1 and takes the snapshot. The detail card opens with the count going to 2 and takes no snapshot. The panels come back only when whichever of the two closes second brings the count to 0, in either order.

The comment on the event-result callback has to change. It says the callback runs only after the panels are restored, which is no longer true when another overlay is still open. The callback may then run with the count above zero. If it calls ChangeState, as EventManager probably does to return to ChooseNewResident, that layout is recorded and applied when the outer overlay closes. That is the behaviour I want. I also add a short note at the top of the switch in ChangeState explaining that panel visibility may be deferred.

There are edge cases. GetComponent, SetText and RefreshContent all work on inactive objects. ChooseNewResident already calls RefreshContent before ResidentsView is made active, so a hidden panel there is nothing new. CandidateSelector.Initialize, however, may now run on a hidden selector if the state changes under an overlay. I still have to check that it does not start coroutines or otherwise need an active object. The GameOver case keeps its comment that it leaves InfoBox alone, and that stays accurate. Awake, InitGame and StartNewGame run with no overlay open, so their behaviour is identical. A fresh GameManager, as the example scene creates one after clearing Instance, starts with a count of zero.

One thing I do not guard against is a close callback firing twice. The count would go negative and the next overlay to open would not hide the panels. Both views call their callback once from their close action, so I leave the count unguarded rather than hide a double close.

A test should open an event result, call LoseGame before closing it, and assert three things: InfoBox is inactive while the result is up, InfoBox is active after closing it, and ResidentsView is active. A second test should open an event result and then a detail card, close them in both orders, and assert the original layout only after the second close.

@@ -34,6 +34,11 @@
 
     private int _points;
 
+    // Overlays (event results, detail cards) currently covering the panels, and the panel layout
+    // to apply once the last of them closes.
+    private int _openOverlayCount;
+    private readonly Dictionary<GameObject, bool> _layoutUnderOverlay = new Dictionary<GameObject, bool>();
+
     public GameManager()
     {
     }
@@ -74,7 +79,7 @@
     public void WinGame()
     {
         ChangeState(GameState.GameOver);
-        InfoBox.SetActive(true);
+        SetPanelActive(InfoBox, true);
         InfoBox.GetComponent<InfoBox>().SetText("Congratulations, you win! You got " + _points + " points!");
         InfoBox.GetComponent<InfoBox>().ShowNewGameButton();
     }
@@ -82,7 +87,7 @@
     public void LoseGame()
     {
         ChangeState(GameState.GameOver);
-        InfoBox.SetActive(true);
+        SetPanelActive(InfoBox, true);
         InfoBox.GetComponent<InfoBox>().SetText("Game Over! Points: " + _points);
         InfoBox.GetComponent<InfoBox>().ShowNewGameButton();
     }
@@ -91,12 +96,14 @@
     {
         _gameState = newState;
 
+        // While an overlay is open, the panel visibility set here is recorded and applied when the
+        // last overlay closes.
         switch (newState)
         {
             case GameState.Start:
-                CandidateSelector.SetActive(false);
-                ResidentsView.SetActive(false);
-                InfoBox.SetActive(true);
+                SetPanelActive(CandidateSelector, false);
+                SetPanelActive(ResidentsView, false);
+                SetPanelActive(InfoBox, true);
                 InfoBox.GetComponent<InfoBox>().SetText("Commune Gatherer");
                 break;
             case GameState.ChooseNewResident:
@@ -105,9 +112,9 @@
                 // Capacity grows on every entry into this state, including the first entry of each
                 // game.
                 CommunityManager.IncreaseCurrentResidentCapasity();
-                CandidateSelector.SetActive(true);
-                ResidentsView.SetActive(true);
-                InfoBox.SetActive(true);
+                SetPanelActive(CandidateSelector, true);
+                SetPanelActive(ResidentsView, true);
+                SetPanelActive(InfoBox, true);
                 // An empty community means the game has just started, so the prompt shows the
                 // starting capacity.
                 var infoText = CommunityManager.CurrentResidents().Count == 0
@@ -118,15 +125,15 @@
                 break;
             }
             case GameState.Events:
-                CandidateSelector.SetActive(false);
-                ResidentsView.SetActive(true);
-                InfoBox.SetActive(false);
+                SetPanelActive(CandidateSelector, false);
+                SetPanelActive(ResidentsView, true);
+                SetPanelActive(InfoBox, false);
                 EventManager.StartEventPhase();
                 break;
             // Leaves InfoBox untouched; WinGame and LoseGame fill it in after switching state.
             case GameState.GameOver:
-                CandidateSelector.SetActive(false);
-                ResidentsView.SetActive(true);
+                SetPanelActive(CandidateSelector, false);
+                SetPanelActive(ResidentsView, true);
                 RefreshContent();
                 break;
         }
@@ -135,22 +142,60 @@
     public GameState GetGameState()
     {
         return _gameState;
+    }
+
+    private GameObject[] OverlaidPanels()
+    {
+        return new[] { InfoBox, StatusInfo, ResidentsView, CandidateSelector };
+    }
+
+    // Only the first of several open overlays records the layout and hides the panels, so nested
+    // overlays never record the already hidden state.
+    private void OpenOverlay()
+    {
+        if (_openOverlayCount == 0)
+        {
+            foreach (var panel in OverlaidPanels())
+            {
+                _layoutUnderOverlay[panel] = panel.activeSelf;
+                panel.SetActive(false);
+            }
+        }
+
+        _openOverlayCount++;
+    }
+
+    // The recorded layout, including changes made while overlays were open, comes back only when
+    // the last open overlay closes, whatever order they close in.
+    private void CloseOverlay()
+    {
+        _openOverlayCount--;
+        if (_openOverlayCount > 0)
+        {
+            return;
+        }
+
+        foreach (var entry in _layoutUnderOverlay)
+        {
+            entry.Key.SetActive(entry.Value);
+        }
+    }
+
+    private void SetPanelActive(GameObject panel, bool active)
+    {
+        if (_openOverlayCount > 0)
+        {
+            _layoutUnderOverlay[panel] = active;
+            return;
+        }
+
+        panel.SetActive(active);
     }
 
     public void ShowEventResult(String title, List<Character> participatingCharacters, List<EventResult> results,
         Action callback)
     {
-        // Record which panels were visible before hiding them, so the close callback restores
-        // exactly the earlier layout rather than forcing a fixed one.
-        var wasInfoBoxActive = InfoBox.activeSelf;
-        var wasStatusInfoActive = StatusInfo.activeSelf;
-        var wasResidentsViewActive = ResidentsView.activeSelf;
-        var wasCandidateSelectorActive = CandidateSelector.activeSelf;
-
-        InfoBox.SetActive(false);
-        StatusInfo.SetActive(false);
-        ResidentsView.SetActive(false);
-        CandidateSelector.SetActive(false);
+        OpenOverlay();
 
         var eventResultObject = Instantiate(EventResultViewPrefab);
         var eventResultView = eventResultObject.GetComponent<EventResultsView>();
@@ -160,13 +205,10 @@
         eventResultView.Initialize(title, participatingCharacters, results, () =>
         {
             Destroy(eventResultObject);
-            InfoBox.SetActive(wasInfoBoxActive);
-            StatusInfo.SetActive(wasStatusInfoActive);
-            ResidentsView.SetActive(wasResidentsViewActive);
-            CandidateSelector.SetActive(wasCandidateSelectorActive);
-
-            // Runs only after the panels are restored, so the caller resumes with its own view
-            // back in place.
+            CloseOverlay();
+
+            // Runs after this overlay has closed. If it was the last one the panels are already
+            // restored; otherwise any state change made here is applied when the last one closes.
             callback();
         });
     }
@@ -177,15 +219,7 @@
     /// </summary>
     public void ShowDetailInfo(Character character)
     {
-        var wasInfoBoxActive = InfoBox.activeSelf;
-        var wasStatusInfoActive = StatusInfo.activeSelf;
-        var wasResidentsViewActive = ResidentsView.activeSelf;
-        var wasCandidateSelectorActive = CandidateSelector.activeSelf;
-
-        InfoBox.SetActive(false);
-        StatusInfo.SetActive(false);
-        ResidentsView.SetActive(false);
-        CandidateSelector.SetActive(false);
+        OpenOverlay();
 
         var detailedDisplay = Instantiate(PortraitManager.CharacterDetailCardPrefab);
         var characterCardView = detailedDisplay.GetComponent<CharacterDetailCardView>();
@@ -194,10 +228,7 @@
         characterCardView.transform.SetParent(EventResultsAnchor.transform);
         characterCardView.Initialize(character, () =>
         {
-            InfoBox.SetActive(wasInfoBoxActive);
-            StatusInfo.SetActive(wasStatusInfoActive);
-            ResidentsView.SetActive(wasResidentsViewActive);
-            CandidateSelector.SetActive(wasCandidateSelectorActive);
+            CloseOverlay();
         });
     }
 
